Hovering over the world reference marker gives the user no visual response: the hover handlers only write to the log. In AR it is then hard to tell whether the marker has been targeted before trying to grab it. Please make the axis lines thicker and the centre sphere larger while the marker is hovered, and keep them that way for the whole of a drag, even if the pointer slips off. They should return to normal size afterwards. Axis length and colours should stay as they are. The amount should be adjustable in the inspector, with 1 meaning no effect.

Today OnHoverStarted and OnHoverEnded each write one log message, and the comment in the first says outright that hover events change no state. On a headset or phone nobody reads that log, so the component knows the marker is being pointed at and the user does not. The signal already arrives at the right place, and what is missing is something on screen that reacts to it.

The reaction I want is a change of size. The three axis colours carry meaning, since blue, red and green say which direction is which, so tinting them on hover would blur the one thing the marker exists to show. Thicker lines and a larger sphere read clearly against a camera image and leave the colours alone. I also leave the length of the axes alone, because a longer line would suggest that the reference itself has changed, when only its state of attention has.

The shortest way would be to scale a transform, but the code argues against it. OnInteractionEnded resets transform.localScale to Vector3.one, so a highlight stored there would be wiped on release even with the pointer still on the marker. WorldLockCoordinator also fetches this component from its own game object, so scaling this transform would scale the coordinator's object and whatever else hangs below it. Scaling only the visual root avoids that, but it stretches the axes and probably does not widen a LineRenderer at all. Setting the widths and the sphere scale directly is more predictable.

OnValidate already does nearly that: it writes axisWidth to the start and end width of each line and centerSize to the sphere, each behind a null check. If I add a second set of assignments for the highlight, the two will fight, and an inspector tweak made during a hover would snap the marker back to its resting size. So I move those assignments into one private method, ApplySizes, which works out the current factor and applies it. OnValidate calls it, and so does everything else that can change the state.

The state is two questions: is the marker hovered, and is it being dragged. The second is already answered by _isBeingManipulated, which OnInteractionStarted sets to true. For the first I add _isHovered. The marker is highlighted when either holds. I don't want hover alone to decide, because a fast drag can pull the pointer off the marker for a moment, and the highlight would then vanish while the user is still holding it. I also don't want the interaction handlers to write _isHovered, because then a release could not tell whether the pointer is still there.

With an axisWidth of 0.02 and a centerSize of 0.06, a hover today leaves the lines 0.02 wide and the sphere at scale 0.06. With the default factor of 1.5, OnHoverStarted gives lines 0.03 wide and a sphere at 0.09, and OnHoverEnded brings back 0.02 and 0.06. Now take a drag in which hover ends halfway: OnHoverEnded clears _isHovered, but _isBeingManipulated is still true, so the sizes stay at 0.03 and 0.09. On release ApplySizes runs again, finds neither flag set and returns to the resting values. If the pointer is still on the marker at release, it stays large until the hover ends. That depends on the interaction flag being cleared before the end of OnInteractionEnded, which I have to confirm when I place the call there.

A rebuild of the visuals is the other way to lose the highlight. New lines and a new sphere presumably start at their resting size, so if the marker is rebuilt under a hovering pointer it would look idle until the next event. The end of CreateVisualElements already reapplies visibility for the same sort of reason, so I call ApplySizes next to it. When nothing is hovered or dragged the factor is 1 and the call simply writes the configured sizes.

The factor is a serialized field with a minimum of 1, so the inspector cannot turn the highlight into a shrink, and 1 switches the effect off without another checkbox. The existing handlers keep their names, signatures and log texts, so event bindings set up in scenes go on working. Scenes that already contain the component should pick up the default of 1.5, which means they gain the effect without being touched. That is the intent here.

One limit I accept is that _isHovered is a flag and not a count. If two controllers hover at once and each raises its own events, the first to leave ends the highlight while the other still points at the marker. Whether that can happen depends on how the events are wired, which still has to be checked. A count would bring its own trouble, since one lost exit event would leave the marker enlarged for good, while a flag recovers at the next exit.

A play mode test should pin down the order of events more than the exact numbers. Hover then unhover must restore the configured width and scale, hover ending during a drag must not shrink the marker, and release after that must. Two further cases are worth having: a rebuild while hovered keeps the larger size, and a factor of 1 leaves both sizes equal to the configured ones throughout. The second endpoint of each line should be the same before and during a hover.

@@ -36,6 +36,19 @@
         [SerializeField] private Color centerColor = Color.yellow;
 
         /// <summary>
+        /// Line widths and the sphere scale are multiplied by this while the marker is hovered or
+        /// dragged, so 1.5 turns a 6 cm sphere into a 9 cm one and 1 switches the effect off.
+        /// </summary>
+        [Header("Interaction Feedback")]
+        [SerializeField, Min(1f)] private float highlightScale = 1.5f;
+
+        /// <summary>
+        /// This is tracked apart from `_isBeingManipulated`, so a release over the marker keeps it
+        /// highlighted and a hover that ends during a drag does not shrink it.
+        /// </summary>
+        private bool _isHovered = false;
+
+        /// <summary>
         /// It is resolved once in `Awake`; when none is found the component disables itself and
         /// never builds visuals.
         /// </summary>
@@ -134,6 +147,26 @@
             // This reapplies `_isVisible` to a freshly built root, so a rebuild keeps a hidden
             // state hidden.
             UpdateVisibility();
+
+            // A rebuild during a hover or drag keeps the highlighted size in the same way.
+            ApplySizes();
+        }
+
+        /// <summary>
+        /// Sets the line widths and the sphere scale for the current interaction state. The axis
+        /// length and the colors are the same with and without the highlight.
+        /// </summary>
+        private void ApplySizes()
+        {
+            bool highlighted = _isHovered || _isBeingManipulated;
+            float scale = highlighted ? highlightScale : 1f;
+            float lineWidth = axisWidth * scale;
+
+            if (_forwardLine != null) _forwardLine.startWidth = _forwardLine.endWidth = lineWidth;
+            if (_rightLine != null) _rightLine.startWidth = _rightLine.endWidth = lineWidth;
+            if (_upLine != null) _upLine.startWidth = _upLine.endWidth = lineWidth;
+
+            if (_centerSphere != null) _centerSphere.transform.localScale = Vector3.one * (centerSize * scale);
         }
 
         /// <summary>
@@ -226,6 +259,7 @@
         public void OnInteractionStarted()
         {
             _isBeingManipulated = true;
+            ApplySizes();
             // The baseline is this component's transform, not the visual root, because the root is
             // driven by the world reference.
             _lastAppliedPose = new Pose(transform.position, transform.rotation);
@@ -272,16 +306,23 @@
             
             // Update the visualization immediately to ensure it stays aligned
             UpdateVisualization();
+
+            // The highlight ends with the drag unless the marker is still hovered.
+            ApplySizes();
         }
 
         public void OnHoverStarted()
         {
-            // Hover events only log and change no state.
+            _isHovered = true;
+            ApplySizes();
             Debug.Log("[WorldReferenceVisualizer] Hover started");
         }
 
         public void OnHoverEnded()
         {
+            // During a drag the marker stays highlighted until the release.
+            _isHovered = false;
+            ApplySizes();
             Debug.Log("[WorldReferenceVisualizer] Hover ended");
         }
 
@@ -294,13 +335,8 @@
             {
                 UpdateVisibility();
                 
-                // Update line widths if they exist
-                if (_forwardLine != null) _forwardLine.startWidth = _forwardLine.endWidth = axisWidth;
-                if (_rightLine != null) _rightLine.startWidth = _rightLine.endWidth = axisWidth;
-                if (_upLine != null) _upLine.startWidth = _upLine.endWidth = axisWidth;
-                
-                // Update sphere scale if it exists
-                if (_centerSphere != null) _centerSphere.transform.localScale = Vector3.one * centerSize;
+                // Update line widths and sphere scale, keeping an active highlight
+                ApplySizes();
                 
                 // Update colors if renderers exist
                 if (_forwardLine != null && _forwardLine.material != null) _forwardLine.material.color = forwardColor;
